The direction override for split-skill popups is applied to whichever power-up popup runs Setup next, even one for a different power-up. If a spawn throws, the stored override also lingers for a later, unrelated popup. That popup then gets a wrong "LEFT"/"RIGHT" prefix and a flipped icon. Only the popup it was stored for should receive it.

ShowDirectionSplit fills the static `_pendingSplit` slot and then calls `PowerUpGetMsg.Spawn`. Postfix_Setup consumes the slot on the very next Setup call, whatever it is. It receives the `skill` argument but never looks at it. Two things can go wrong. If anything else sets up a popup before the spawned one, that popup takes the prefix and the flip, and the intended popup gets nothing. If Spawn throws, the slot is never consumed and waits for whatever popup comes next, possibly much later. Take a pending harpoon-dash-left split followed by a Setup for a different PowerUps value. Today that other popup's item name becomes "LEFT" plus its name, and its art gets flipX = true.

The check should rest on data the slot already carries. PendingSplit stores `SkillField`, and `SkillRandomizer.GetPowerUpEnum(skillField)` is the same lookup ShowDirectionSplit used to pick the enum it passed to Spawn. The postfix can recompute that enum and compare it with `skill`. This avoids adding a field to the public struct and keeps both sides on one mapping. On a mismatch the postfix returns without clearing the slot, so the intended popup can still claim it when its own Setup runs. With the new check, the example above leaves the unrelated popup untouched, and the harpoon-dash popup later gets "LEFT" and flipX = true.

For the failure path, I wrap the Spawn call so that an exception clears the slot and is then rethrown with `throw;`. Callers see the same exception as before. A stale entry could still survive in one case: Spawn returns normally but never calls Setup. That entry can only match a popup for the same power-up, and the next ShowDirectionSplit that reaches Spawn overwrites it anyway. If the lookup returns null, which cannot happen for a slot ShowDirectionSplit filled, the postfix leaves Setup unchanged.

The header comment claims the postfix takes the slot on the first Setup that follows, which will no longer be true, so I reword it. A test should pin three things. A mismatched Setup leaves the name and flip alone and keeps the slot. A matching Setup applies the prefix and flip and clears the slot. A throwing Spawn leaves the slot empty.

@@ -3,7 +3,8 @@
  * through the custom banner helper with a direction word put in front of its name. Every other
  * skill spawns the game's own PowerUpGetMsg. Before the spawn, ShowDirectionSplit stores a
  * PendingSplit in a single static slot. The Harmony postfix on PowerUpGetMsg.Setup takes that slot
- * on the first Setup call that follows, adds the same prefix to the item name and sets the art
+ * on the first following Setup call for the same power-up (Setup for any other power-up leaves it
+ * alone), adds the same prefix to the item name and sets the art
  * sprite's flipX. The slot is shared, so it must be filled right before the Spawn it is meant for.
  */
 using HarmonyLib;
@@ -129,7 +130,16 @@
             try { if (GameCameras.instance != null) GameCameras.instance.HUDIn(); } catch { }
             onDone.Invoke();
         };
-        PowerUpGetMsg.Spawn(prefab, type.Value, wrapped);
+        try
+        {
+            PowerUpGetMsg.Spawn(prefab, type.Value, wrapped);
+        }
+        catch
+        {
+            // A failed spawn may never reach Setup, so the slot must not wait for a later popup.
+            _pendingSplit = null;
+            throw;
+        }
         // True only means the spawn was requested, not that it displayed.
         return true;
     }
@@ -141,6 +151,9 @@
         // Setup calls with nothing pending pass through unchanged.
         if (!_pendingSplit.HasValue) return;
         var pending = _pendingSplit.Value;
+        // Setup for a different power-up leaves the slot in place for the spawn it was stored for.
+        var expected = SkillRandomizer.GetPowerUpEnum(pending.SkillField);
+        if (expected == null || expected.Value != skill) return;
         // Cleared before any work, so an exception below cannot leave the override in place for a
         // later popup.
         _pendingSplit = null;
